While series are being communicated, only the document rows in the grid show a state. The series and nature rows above them never show one, so a user has to expand and read every document to learn whether a series is waiting, in progress, done or has a failure.

Series and nature rows should show a state that sums up the documents beneath them: in progress if any is being communicated, otherwise failed if any failed, otherwise waiting if any still waits, otherwise successful. It should be right when the list is first filled and follow each document update. Group rows without documents stay blank.

The grid is a flattened tree: a series row, nature rows beneath it, and document rows beneath those, tied together by Id and ParentId. Only the document rows take part in progress. They start as Holding, and ValidateLine later writes a new Proccess and Validation into the one row whose Value matches. The series and nature rows are created with None, and nothing in the update path touches them afterwards.

That leaves the rows a person scans first without any information. The Estado column is bound to Proccess for every row, so the place to show a summary already exists; it simply has nothing to show for a group. With one series and two documents this is a small annoyance, but with many series it means reading every document row to find a single failure. The information is all in the list already, so the need is to derive it, not to ask callers for more.

The main decision is how several child states become one. I take the first state present in the order Comunicating, Fail, Holding, Success. Work in progress comes first because that is where the user's attention belongs during the run. A failure comes next, so that it is not hidden behind documents still waiting or already done. Success comes last, which means a group only shows it when no child is communicating, failed or waiting. Children in None do not count, and a group with no counted child is None itself.

This order also lets me work one level at a time. A nature takes its state from its documents, and a series takes its state from its natures. Since the rule always picks the highest ranked state present, summarising the summaries gives the same answer as looking at all the documents of the series together. I therefore need neither a special query for descendants nor a distinction between the two kinds of group row.

There is a small trap in the lookup. The values -1 to 3 map to None, Holding, Comunicating, Success and Fail, so Holding is zero and is the default of the enum. Picking the state with FirstOrDefault over the ranking would make an empty group look as if it were waiting. I prefer a plain loop over the ranking that returns None explicitly when nothing matches, so an empty nature keeps the blank state it has today.

Take the example of series 5 with nature "A" holding two configs, so the series has Id 1, the nature Id 2 and the documents Ids 3 and 4. Today, after filling, the documents are Holding and rows 1 and 2 are None. If ValidateLine is then called with 2 for the first document and 3 for the second, the documents become Success and Fail, and rows 1 and 2 are still None.

With the new behaviour rows 1 and 2 are Holding as soon as the list is filled. After the first call the children of the nature are Success and Holding, so it stays Holding, and so does the series. If the second document is then reported with 1, both groups move to Comunicating, and when it is reported with 3 both become Fail. Had it ended with 2 instead, both would be Success.

For the initial fill, the order of work matters. The nature can only be summarised after its documents are in the list, and the series only after its natures have their own states. The nested loops already give those two moments: the end of the document loop and the end of the nature loop. Setting the states there avoids another pass over the data, and it happens before the rows are sorted by description, so the sort has no bearing on it.

For updates, I start from the ParentId of the document that has just been written and climb until no row has the requested Id. Series rows keep the default ParentId of 0 while Ids start at 1, so the climb ends by itself after the series. The nature is written before the series is examined, which the level by level rule needs. I rely on SetCellValue storing the new value in the underlying row immediately, which is probably how the present code already gets its refresh to draw the new state, but it is worth checking on the running grid.

A group is written only when its state really differs from the one it holds, which spares needless redraws when many documents finish in a row. The write itself goes through the grid the same way as for documents: the list index becomes a row handle, the cell is set, and the row is refreshed. Assigning the property directly would leave the grid to find out by itself. Selection stays on the document, since climbing does not touch SelectedItem, and I leave the Validation text of group rows alone because a single message cannot speak for several documents.

An alternative would be to have the caller report group states. NewSeriesCommunicationWizardManager calls ValidateLine with a line, a proccess and a validation text, and it would then have to know about rows that exist only inside this slide. Keeping the summary here leaves that signature as it is. Group rows still carry no Value, so the reason Result only collects documents continues to hold. The comments that describe groups as permanently None, or ValidateLine as changing a single row, do need to be corrected.

A test should pin down the ranking with mixed children: Success with Holding gives Holding, Success with Fail gives Fail, and Fail with Comunicating gives Comunicating. It should cover an empty nature staying None beside a nature with documents, and a failure in one nature reaching the series while a sibling nature stays Success. It should also check that a call whose line matches no row leaves every group as it was, because the climb only begins once a document has been found.

@@ -4,9 +4,10 @@
  * builds a fresh slide from it. The caller fills the slide through SetListCountersToCommunicate,
  * which first runs Init to create the grid columns. It then flattens a nested series, nature and
  * document dictionary into TreeLine rows linked by Id and ParentId, sorted by description.
- * ValidateLine later updates one document row's state and validation text on the UI thread, and
- * Result collects the document configs back from the grid's rows. Once a call marks the run as
- * processed, moving back is refused.
+ * ValidateLine later updates one document row's state and validation text on the UI thread and
+ * carries the outcome up to the states of its nature and series rows. Result collects the
+ * document configs back from the grid's rows. Once a call marks the run as processed, moving
+ * back is refused.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -192,9 +193,9 @@
                     description += " (" + docSerie.Description + ")";
                 }
 
-                // Series and nature rows carry no Value and state None; only document rows get a
-                // Value and start as Holding, which is why Result and ValidateLine see document
-                // rows alone.
+                // Series and nature rows carry no Value, which is why Result and the lookup in
+                // ValidateLine see document rows alone. Their state is None here and is worked
+                // out from the rows below them once those have been added.
                 TreeLine<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig> lineSeries = new TreeLine<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig>()
                 {
                     Id = id++,
@@ -239,7 +240,13 @@
                             Value = docType
                         });
                     }
-                }
+
+                    // All documents of the nature are in data by now, so it can take its state.
+                    lineNature.Proccess = GetGroupProccess(data, lineNature.Id);
+                }
+
+                // Same for the series, now that each of its natures has a state.
+                lineSeries.Proccess = GetGroupProccess(data, lineSeries.Id);
             }
 
             // Sorting by Description mixes all levels, so with the default string comparer every
@@ -251,11 +258,59 @@
         }
 
         /// <summary>
+        /// Sums up the rows directly below a series or nature row. The first state present in the
+        /// order Comunicating, Fail, Holding, Success wins; without any of them the result is None.
+        /// </summary>
+        private static ATComunicationProcess GetGroupProccess(IEnumerable<TreeLine<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig>> data, int groupId)
+        {
+            ATComunicationProcess[] priority = new ATComunicationProcess[]
+            {
+                ATComunicationProcess.Comunicating,
+                ATComunicationProcess.Fail,
+                ATComunicationProcess.Holding,
+                ATComunicationProcess.Success
+            };
+
+            List<ATComunicationProcess> states = data.Where(x => x.ParentId == groupId).Select(x => x.Proccess).ToList();
+            foreach (ATComunicationProcess proccess in priority)
+            {
+                if (states.Contains(proccess))
+                {
+                    return proccess;
+                }
+            }
+
+            return ATComunicationProcess.None;
+        }
+
+        /// <summary>
+        /// Climbs from the given nature row to its series row and writes each state that changed.
+        /// It stops after the series, whose ParentId 0 matches no row. Must run on the UI thread.
+        /// </summary>
+        private void UpdateGroupLines(IList<TreeLine<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig>> data, int groupId)
+        {
+            TreeLine<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig> lineGroup = data.FirstOrDefault(x => x.Id == groupId);
+            while (lineGroup != null)
+            {
+                ATComunicationProcess proccess = GetGroupProccess(data, lineGroup.Id);
+                if (lineGroup.Proccess != proccess)
+                {
+                    int rowHandle = this.ListControl.GetRowHandleByListIndex(data.IndexOf(lineGroup));
+                    this.ListControl.SetCellValue(rowHandle, this.ListControl.Columns.FirstOrDefault(x => x.FieldName == nameof(lineGroup.Proccess)), proccess);
+                    this.ListControl.RefreshRow(rowHandle);
+                }
+
+                int parentId = lineGroup.ParentId;
+                lineGroup = data.FirstOrDefault(x => x.Id == parentId);
+            }
+        }
+
+        /// <summary>
         /// Marshalled to the UI thread with Dispatcher.Invoke at Send priority, so the caller waits
-        /// until the row is updated. The row is found by comparing Value with line using ==, and
-        /// only the first match is changed. If nothing matches, or ItemsSource is not an IList of
-        /// TreeLine rows, nothing happens. The proccess values -1 to 3 map to None, Holding,
-        /// Comunicating, Success and Fail.
+        /// until the rows are updated. The row is found by comparing Value with line using ==, and
+        /// only the first match is changed, followed by the states of the nature and series rows
+        /// above it. If nothing matches, or ItemsSource is not an IList of TreeLine rows, nothing
+        /// happens. The proccess values -1 to 3 map to None, Holding, Comunicating, Success and Fail.
         /// </summary>
         public void ValidateLine(SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig line, int proccess, string validation)
         {
@@ -278,6 +333,8 @@
                         // Redraws the row so the state template re-runs its converters with the
                         // new value.
                         this.ListControl.RefreshRow(rowHandle);
+                        // The document holds its new state, so the rows above it can follow.
+                        this.UpdateGroupLines(data, lineDoc.ParentId);
                     }
                 }
             }, System.Windows.Threading.DispatcherPriority.Send); 
@@ -361,7 +418,8 @@
             // The Estado column shows the image or spinner template instead of the raw enum value.
             this.ListControl.Columns.Add(new GridColumn { FieldName = "Proccess", Header = "Estado", Width = 50, DisplayTemplate = new ControlTemplate { VisualTree = presenterFactory } });
             this.ListControl.Columns.Add(new GridColumn { FieldName = "Validation", Header = "Validação", Width = 100 });
-            // With editing off, cell values change only through SetCellValue in ValidateLine.
+            // With editing off, cell values change only through the SetCellValue calls made by
+            // ValidateLine and UpdateGroupLines.
             this.ListControl.View.AllowEditing = false;
         }
         #region classes
